The advanced branch inventory view takes its central connection once, when the control loads, and never looks at whether the server port was reported available. If the central server cannot be reached at that moment, every later search keeps using that unusable connection and fails, even after the server comes back, until the whole control is recreated. A search should check again whenever the server is not known to be reachable. If it is still unreachable, the search should say so plainly through the usual load-failure message rather than fail deep inside the query.

Today the control fetches `SelectedBranchConnString` in `ctrlAdvancedBranchInventories_Load` with `MelvinixCore.clsDashBoard.GetConnection(ref ServerPortIsAvailable)`. The comment beside it says plainly that every later search uses that same connection. `ServerPortIsAvailable` is written by that call and then never read. `bgwLoadInventory_DoWork` passes the stored string straight to `clsBranchInventory.GetProducts`, whatever the port check said.

So the result of the port check is thrown away. The likely failure is this: the user opens the inventory screen while the central server or its port is down, and `GetConnection` sets the flag to false. From then on every click on Search runs `GetProducts` with a string that was known to be bad when it was read. Depending on what `GetConnection` returns in that case, probably an empty or fallback string, the query fails with a low-level connection error or queries somewhere it should not. Neither outcome recovers when the server comes back, because nothing reads the connection again. The control lives inside the main inventory form, which probably keeps one instance for the whole session, so this can last a long time.

The fix belongs in the worker rather than in `btnSearch_Click`. A port check can block for as long as a network timeout. Calling `GetConnection` on the UI thread at click time would freeze the form, and the click handler has already shown the progress panel and disabled the button so that slow work can run in the background. In DoWork, when `ServerPortIsAvailable` is false, I call `GetConnection` again and store both results in the fields. If the flag is still false, I throw an `InvalidOperationException`. The existing comment already says that an exception in DoWork reaches `RunWorkerCompleted` as `e.Error`. That handler hides the panel, re-enables the button and shows "The branch inventories could not be loaded: " followed by the message, so no new error path is needed.

I keep the first reading in Load instead of moving it entirely into the worker. That keeps the behaviour the same when the server is reachable from the start: the first search uses the string read at load, and there is no extra port check. Only the comment there becomes false and needs rewording.

A server that was reachable once can still go away later. I handle this by clearing `ServerPortIsAvailable` in the error branch of `RunWorkerCompleted`. The next search then repeats the check instead of trusting a stale "available". Not every failure of `GetProducts` is a connectivity problem, but repeating the port check after any failure costs only a short delay and never makes a working connection worse.

Threading needs a look because DoWork now writes two fields. They are written only in Load, in DoWork while the worker is busy, and in the completion handler after it has finished. `btnSearch_Click` refuses to start the worker while `IsBusy` is true, so none of these writes can overlap. Nothing else reads the two fields. I document this on the flag so nobody later reads it from a button handler while a load is running.

Here are two examples. Server down at load and up at the first search: today `ServerPortIsAvailable` is false, DoWork runs `GetProducts` against the string from load, and the search probably fails again on every later click. With the new lines, DoWork sees the false flag and calls `GetConnection` again, which now sets the flag to true. The query runs against the new string and the grid fills. Server down at load and still down at the search: with the new lines the user sees "The branch inventories could not be loaded: The central server port is not available." The button comes back enabled, the previous `BList` stays bound, and the next click checks again.

A test should pin down three things. A search while the port is unavailable must leave `BList` and the grid unchanged and show the load-failure message with the new text. A failed search must leave the control ready to search again. Once the port becomes available, the next search must run normally. The header comment at the top of the file also needs a clause saying the worker fetches the connection again, so that it still matches what the control does.

@@ -1,6 +1,7 @@
 /*
  * Shows the other branches' stock in a grid. Load docks the shared inventory toolbar and fetches
- * the connection string. Search copies the filter controls into fields and runs the query on a
+ * the connection string; the worker fetches it again while the server port is not known to be
+ * available. Search copies the filter controls into fields and runs the query on a
  * background worker. When the worker completes, it rebinds the grid and empties the new-products
  * list. BList holds the last loaded result: New Products reads it, and the wish-list button takes
  * its row from the grid bound to it.
@@ -49,6 +50,11 @@
         bool Any = true;
         string Filterstring = string.Empty;
         string SelectedBranchConnString = "";
+        /// <summary>
+        /// Set by GetConnection. While it is false the worker asks for the connection again before
+        /// querying, and a failed load clears it so the next search checks the server afresh.
+        /// Written only in Load, DoWork and RunWorkerCompleted, which never run at the same time.
+        /// </summary>
         bool ServerPortIsAvailable = false;
 
         public ctrlAdvancedBranchInventories()
@@ -61,8 +67,8 @@
             InvDGTB.Dock = DockStyle.Fill;
             InvDGTB.IsInventory = true;
             pnlInventory.Controls.Add(InvDGTB);
-            // The connection string is read once here, so every later search uses this same
-            // connection.
+            // The first reading is taken here. If the port check fails now, the worker repeats it
+            // on the next search instead of leaving every search on this unusable connection.
             SelectedBranchConnString = MelvinixCore.clsDashBoard.GetConnection(ref ServerPortIsAvailable);
         }
 
@@ -91,6 +97,16 @@
         {
             // Runs off the UI thread; an exception here reaches RunWorkerCompleted as e.Error
             // instead of crashing the control.
+            // The port check may have failed earlier, so it is repeated here, off the UI thread,
+            // until it succeeds; a reachable server keeps its connection string from then on.
+            if (!ServerPortIsAvailable)
+            {
+                SelectedBranchConnString = MelvinixCore.clsDashBoard.GetConnection(ref ServerPortIsAvailable);
+                if (!ServerPortIsAvailable)
+                {
+                    throw new InvalidOperationException("The central server port is not available.");
+                }
+            }
             e.Result = clsBranchInventory.GetProducts(SelectedBranchConnString, GrpS, TpeS, BrnS, "*", ByItemCode, Filterstring, Any, false, StockOp, SlowStock, DeadStock);
         }
 
@@ -102,6 +118,8 @@
             btnSearch.Enabled = true;
             if (e.Error != null)
             {
+                // The server may have gone away since the last check, so the next search repeats it.
+                ServerPortIsAvailable = false;
                 XtraMessageBox.Show("The branch inventories could not be loaded: " + e.Error.Message, "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
